The list of problem documents can only be read row by row: every refresh puts all loaded documents into the grid, and finding one client or message among dozens means scrolling. Operators need a search field above the list that narrows the rows as they type. Each typed word must occur, in any letter case, in some column. The search should survive a refresh, work on rows already loaded, and keep the selected document selected while it still matches. The counter should add how many were found. Ctrl+F in the list reaches the field, Escape clears it, Enter or Down returns to the list.

The refresh method hands the result of `loadItems()` straight to `itemsGridView.DataSource` and keeps no other reference to it. The grid is therefore the only holder of the loaded documents, and it always shows every one of them. The load closures also write `countLabel.Text` themselves, so the label can only ever describe what was loaded. Nothing between loading and showing can narrow the list.

That hurts most where the numbers are large. The comment in the back-transfer closure gives 50 of 1200 as its own example, shown as "50 / 1200". Someone looking for one client in those fifty rows has to read them all, and after the next refresh has to do it again, because the rows are replaced wholesale.

The first thing I need is to separate the loaded list from the shown list. I keep the result of the load closure in `loadedItems`, and a single method, `ApplyFilter`, decides what the grid displays. Refresh becomes load and then apply, and typing becomes apply alone. Typing never goes back to the division, so a search costs no request and does not need the connection check that guards refresh.

The label needs the same separation. If the closures kept writing to it, a search could not restore the plain text after the field is cleared without loading again. So both closures now store their wording in `countText`, and `ApplyFilter` writes the label. With an empty field the label reads exactly what the closure composed, and with a search it gets ", найдено: " and the number of matches appended. The two constructors keep their different wording, and the shared code does not have to know which one is in use.

I consider putting the search into each constructor as a fourth closure, since the control already works that way with `loadItems` and `showItem`. That would mean writing the list of searched properties twice, beside the columns, and the two would drift apart as soon as a column is added. The grid already knows which properties it shows: each column carries its `DataPropertyName`. Searching those properties gives the rule an operator expects, that whatever is shown in the row can be found, and it serves both kinds of document with one piece of code.

Hiding rows through their `Visible` flag is the other obvious way. On a bound grid that runs into trouble when the current row is the one being hidden, because the currency manager refuses it. Rebinding to a shorter list avoids that, and `ShowCurrent` keeps working without any change, as it still takes `DataBoundItem` from the current row.

The shorter list is created with `Activator.CreateInstance` from the type of the loaded one. A plain `ArrayList` would hold the same objects, but an empty one tells the grid nothing about its element type, and a search with no matches is an ordinary case. Both closures build a `List` of their own `BindingItem`, which has a parameterless constructor, so the copy is always a typed list of the same kind.

For matching, the typed text is split on spaces and every word has to occur somewhere in the row. Say a row has cells "115" and "Возврат" and the operator types "возврат 115". Today there is nowhere to type this, and the grid shows all 50 rows under "50 / 1200". With the new lines the words are "возврат" and "115", both are found whatever their order or case, and if this is the only such row the grid shows one row under "50 / 1200, найдено: 1". Typing "возврат 116" leaves that row out, because the second word is missing.

The cell texts are joined with a line break before the comparison. Without a separator, a cell ending in "11" followed by one beginning with "5" would falsely match "115". The comparison is ordinal and ignores case, which handles Cyrillic and Latin letters alike and does not depend on the culture of the workstation. A null value becomes an empty string through `Convert.ToString`, so a missing message simply does not match.

A field with only spaces yields no words, and `ApplyFilter` then binds `loadedItems` itself, just as refresh does now. Typing before anything has been loaded must not fail either, so the text handler returns while `loadedItems` is null. The text stays in the field, and the first refresh takes it into account, as does every later one.

Rebinding moves the current row to the top, which would be irritating on every keystroke. The text handler therefore remembers the bound object of the current row and selects it again if it is still present. I compare by reference: the filtered list contains the very same objects, so this is exact. I do this only for typing and not for refresh, because a refresh creates new binding items and today's selection behaviour there should stay as it is.

The control is already used from the keyboard, since Enter opens a document, so the search should be too. Ctrl+F in the grid focuses the field and selects its text. In the field, Enter and Down pass the focus to the grid, where Enter opens the document as before. I prefer this to opening directly from the field, because several rows may match and the operator should see which one is current. Escape clears the field, but only when it holds text; otherwise the key is left alone. I set `SuppressKeyPress` there so that the single-line box does not beep.

One neighbouring thing catches my eye. The request constructor fills its list with `BindingItem` objects, while its `showItem` casts the item to `ProblemRequest`. Whether that cast succeeds depends on how that `BindingItem` is declared, which still has to be checked. The search passes on the same objects the grid receives now, so it neither helps nor harms there, and I leave that line as it is.

A test should pin down the words and the label. With three loaded items, one of them matching, the grid has one row and the label ends in ", найдено: 1"; clearing the field brings back three rows and the original wording. A search without matches gives an empty grid and ", найдено: 0", and a refresh with text in the field shows only the matching new items. Two more cases are worth having: words given in reverse order and different case still match, and the selected document stays current while it matches.

@@ -2,12 +2,14 @@
  * One grid control serves two kinds of problem documents: each constructor binds three closures to
  * its division, for the connection check, for loading and for opening one item, and defines its
  * own columns. The shared code never sees the division type; refresh calls the load closure, which
- * also writes the count label, and a double click or Enter passes the current row's bound object
- * to the show closure.
+ * also composes the count text, and a double click or Enter passes the current row's bound object
+ * to the show closure. The search field narrows the loaded list by the texts of the grid's own
+ * columns, so it works for both kinds without knowing their properties.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using QuaneRen.MP2003.ProcessingCenter.ProcessingServicePlugin.BackAccountTransProblemDocs;
 using QuaneRen.MP2003.ProcessingCenter.ProcessingServicePlugin.ProblemRequestsDivisionUnits;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Список проблемных документов раздела: заявок на возврат средств или операций обратного перевода.
     /// Двойной щелчок (Enter) открывает подробности документа.
+    /// Поле поиска (Ctrl+F) оставляет в списке документы, содержащие все введённые слова.
     /// </summary>
     internal class ProblemDivisionControl : UserControl
     {
@@ -35,6 +38,18 @@
         private DataGridView itemsGridView;
         private Label countLabel;
         private Button refreshButton;
+        private TextBox filterTextBox;
+
+        /// <summary>
+        /// Everything the last refresh loaded, whether or not the search shows it; null before the
+        /// first refresh.
+        /// </summary>
+        private IList loadedItems;
+
+        /// <summary>
+        /// Count wording composed by the load closure, without the number of found documents.
+        /// </summary>
+        private string countText = string.Empty;
 
         /// <summary>
         /// Заявки на возврат средств от провайдеров.
@@ -55,7 +70,7 @@
                 {
                     items.Add(new ProblemRequestsDivisionUnits.BindingItem(request));
                 }
-                countLabel.Text = items.Count.ToString();
+                countText = items.Count.ToString();
                 return items;
             };
             showItem = delegate(object item) { division.ShowRequestinfo((ProblemRequest)item); };
@@ -92,7 +107,7 @@
                 }
                 // Shows loaded and total counts reported through the out parameters, for example
                 // 50 of 1200 records as "50 / 1200".
-                countLabel.Text = loadedRecordsCount.ToString() + " / " + totalRecordCount.ToString();
+                countText = loadedRecordsCount.ToString() + " / " + totalRecordCount.ToString();
                 return items;
             };
             showItem = delegate(object item) { division.ShowRequestinfo((BackAccountTransProblemDocs.BindingItem)item); };
@@ -109,7 +124,8 @@
 
         /// <summary>
         /// Returns silently when not connected, leaving the previous rows; otherwise replaces the
-        /// data source with a freshly loaded list, which also updates the count label.
+        /// loaded list with a fresh one and shows it through the current search, which also updates
+        /// the count label.
         /// </summary>
         public void RefreshEventsList(object sender, EventArgs e)
         {
@@ -117,7 +133,8 @@
             {
                 return;
             }
-            itemsGridView.DataSource = loadItems();
+            loadedItems = loadItems();
+            ApplyFilter();
         }
 
         public void SetState(bool connected)
@@ -135,6 +152,114 @@
             itemsGridView.Columns.Add(column);
         }
 
+        /// <summary>
+        /// Shows the loaded documents that contain every word of the search field, or all of them
+        /// when the field is blank, and writes the count label to match.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = filterTextBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                countLabel.Text = countText;
+                itemsGridView.DataSource = loadedItems;
+                return;
+            }
+            IList found = FindItems(words);
+            countLabel.Text = countText + ", найдено: " + found.Count.ToString();
+            itemsGridView.DataSource = found;
+        }
+
+        private IList FindItems(string[] words)
+        {
+            // A list of the same type as the loaded one lets the grid resolve its columns even
+            // when nothing is found.
+            IList found = (IList)Activator.CreateInstance(loadedItems.GetType());
+            foreach (object item in loadedItems)
+            {
+                if (ContainsAllWords(GetRowText(item), words))
+                {
+                    found.Add(item);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Joins the values of the properties the columns are bound to. The line break keeps a word
+        /// from matching across two neighbouring cells.
+        /// </summary>
+        private string GetRowText(object item)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(item);
+            List<string> values = new List<string>();
+            foreach (DataGridViewColumn column in itemsGridView.Columns)
+            {
+                PropertyDescriptor property = properties.Find(column.DataPropertyName, true);
+                if (property != null)
+                {
+                    values.Add(Convert.ToString(property.GetValue(item)));
+                }
+            }
+            return string.Join("\n", values.ToArray());
+        }
+
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void SelectItem(object item)
+        {
+            foreach (DataGridViewRow row in itemsGridView.Rows)
+            {
+                if (object.ReferenceEquals(row.DataBoundItem, item))
+                {
+                    itemsGridView.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Nothing to narrow yet; the first refresh will take the typed text into account.
+            if (loadedItems == null)
+            {
+                return;
+            }
+            // Rebinding moves the current row to the top, so the document is selected again if it
+            // is still in the list.
+            DataGridViewRow currentRow = itemsGridView.CurrentRow;
+            object current = currentRow == null ? null : currentRow.DataBoundItem;
+            ApplyFilter();
+            if (current != null)
+            {
+                SelectItem(current);
+            }
+        }
+
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+            {
+                itemsGridView.Focus();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && filterTextBox.TextLength > 0)
+            {
+                filterTextBox.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void ShowCurrent()
         {
             // An empty grid has no current row and an unbound row has no item, so nothing is
@@ -164,6 +289,12 @@
                 // is shown.
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.F && e.Modifiers == Keys.Control)
+            {
+                filterTextBox.Focus();
+                filterTextBox.SelectAll();
+                e.Handled = true;
+            }
         }
 
         private void InitializeComponent()
@@ -171,6 +302,8 @@
             this.itemsGridView = new DataGridView();
             this.countLabel = new Label();
             this.refreshButton = new Button();
+            this.filterTextBox = new TextBox();
+            Label filterLabel = new Label();
             Panel topPanel = new Panel();
             this.SuspendLayout();
 
@@ -191,9 +324,21 @@
             this.refreshButton.Click += new EventHandler(this.RefreshEventsList);
             this.countLabel.Dock = DockStyle.Fill;
             this.countLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            filterLabel.Text = "Поиск:";
+            filterLabel.Dock = DockStyle.Right;
+            filterLabel.Width = 60;
+            filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.filterTextBox.Dock = DockStyle.Right;
+            this.filterTextBox.Width = 220;
+            this.filterTextBox.TextChanged += new EventHandler(this.filterTextBox_TextChanged);
+            this.filterTextBox.KeyDown += new KeyEventHandler(this.filterTextBox_KeyDown);
             topPanel.Height = 26;
             topPanel.Dock = DockStyle.Top;
             topPanel.Controls.Add(this.countLabel);
+            // The control added later is docked first, so the field takes the right edge and its
+            // caption stands to the left of it.
+            topPanel.Controls.Add(filterLabel);
+            topPanel.Controls.Add(this.filterTextBox);
             topPanel.Controls.Add(this.refreshButton);
 
             this.Controls.Add(this.itemsGridView);
